Calling GetBoxAt with an index outside the box array (negative, or BoxCount or above) loses a block of unmanaged memory on every call before the exception is thrown. Bad indexes should fail as they do today, without leaking memory.

GetBoxAt first reserves a block with Marshal.AllocHGlobal the size of one Spinnaker.InferenceBoundingBox. Only after that does it fetch the array from NativeHeap and index it. When the index is out of range, the array indexer throws IndexOutOfRangeException after the block is already reserved. At that point the pointer exists only in the local `box`, so nothing can free it. The same happens if the NativeHeap lookup itself fails. A caller that probes indexes, or loops with an off-by-one against the box count, leaks one block per failed call.

The simplest cure is to change the order. I copy the element into a local struct first, then allocate and write the copy through the pointer. Every step that can throw then runs before any unmanaged memory exists. After the allocation there is only a struct assignment and a constructor that stores a pointer, and neither can throw. A try/catch that calls Marshal.FreeHGlobal would also work, but it adds a cleanup path for a failure that reordering rules out entirely. An explicit ArgumentOutOfRangeException check would change the exception callers see today, and that is not what this is about. The element is an unmanaged struct, since the method already uses sizeof and pointer assignment on it, so the local copy costs one struct copy and nothing more.

For example, take a result whose array holds two boxes. Today GetBoxAt(2) allocates a block, then throws IndexOutOfRangeException, and the block is never freed. With the reorder, GetBoxAt(2) and GetBoxAt(-1) throw the same IndexOutOfRangeException and allocate nothing. GetBoxAt(0) still returns a wrapper over a freshly allocated copy of element 0, with identical field values.

The file header describes GetBoxAt as copying the element into AllocHGlobal memory. I will adjust that text so it says the element is read before any memory is allocated. A test should pin down that out-of-range and negative indexes still throw IndexOutOfRangeException, and that valid indexes return boxes whose fields match the array elements.

@@ -2,8 +2,9 @@
  * Exposes the inference results attached to an image, and their bounding boxes, through managed
  * wrappers. Inference reads the simulated image behind m_NativeChunkData, and where it holds no
  * inference it builds an empty result with a zero-length box array. InferenceBoundingBoxResult
- * registers the box array with NativeHeap and wraps that pointer. GetBoxAt copies one element into
- * memory from Marshal.AllocHGlobal, and the box wrapper reads its fields straight from that copy.
+ * registers the box array with NativeHeap and wraps that pointer. GetBoxAt reads one element first,
+ * so a bad index throws before any memory is allocated, then copies it into memory from
+ * Marshal.AllocHGlobal, and the box wrapper reads its fields straight from that copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,10 +61,14 @@
         /// </summary>
         public unsafe ManagedInferenceBoundingBox GetBoxAt(Int16 index)
         {
+            // Read the element before allocating: an index outside the array throws here, and no
+            // unmanaged block exists yet that could be lost.
+            Spinnaker.InferenceBoundingBox value = NativeHeap.Get<Spinnaker.InferenceBoundingBox[]>(m_nativeResult)[index];
+
             // The struct is copied by value into this block, so the returned box no longer follows
             // changes to the array element.
             Spinnaker.InferenceBoundingBox* box = (Spinnaker.InferenceBoundingBox*)Marshal.AllocHGlobal(sizeof(Spinnaker.InferenceBoundingBox));
-            *box = NativeHeap.Get<Spinnaker.InferenceBoundingBox[]>(m_nativeResult)[index];
+            *box = value;
             return new ManagedInferenceBoundingBox(box);
         }
     }
